Matching an item against a list of keys fails when a selected value and its key are the same number held in different numeric types, such as an int sequence number and a long key. The item is silently reported as not matching, so a lookup finds nothing. Whole numbers and decimals should match by value whatever their types; all other comparisons should stay as they are.

Once text is dealt with, the matcher falls through to `Equals(value, key)` on two values typed as object. For boxed numbers that call goes to the Equals of the left value's own type, which first asks whether the other side is exactly that type. An int 3 against a long 3 is therefore unequal, and so is a short 3 against an int 3. The summary describes this as "other values with their Equals", which is accurate but unhelpful: a number matches its own text, yet not the same number in a wider type.

It is an easy trap because nothing warns about it. Selectors yield object and keys arrive as object, so the compiler accepts any mixture, and the type arguments after the first only name key types for the reader. A mismatch just gives false, which in a search looks the same as the item being absent. The callers I know of match `Tattoo` and `EmdNumber` against string keys, so a non-null key there takes the text path and they are unaffected. The gap waits for whoever first passes a numeric key of another width.

I want to compare the two as decimals when both are whole numbers or decimals. Decimal holds every value from sbyte to ulong exactly, so there is no rounding and no trouble with a negative long against a ulong. Reusing the invariant text for both sides is tempting, since the text branch already does that, but it would make things worse: the decimals 1.0 and 1.00 are equal today and their texts differ. Converting the key to the value's type would need overflow handling and could round a fractional key into a false match.

Float and double stay with their own Equals. Turning them into decimal rounds, and it throws for NaN or very large values, which a matcher should not do. Enums need care too, because their type code reports the underlying integer type; testing the boxed value with type patterns keeps an enum from being taken for a number, so it still equals only its own kind. A null is not a number either, so null against null remains equal and null against 0 remains unequal. Nullable numbers box to the plain type and need nothing special. The summary has to change as well, since its last clause about Equals would no longer hold for numbers.

For a selected int 7 and a key of 7L, the present line returns false and the new one compares 7 with 7 and carries on to the next key. For an int 7 and a decimal 7.5, both give false. Tests should pin int against long, short against int and int against decimal 7.0 as matches, and -1L against ulong.MaxValue, an enum against its underlying number, and int 1 against double 1.0 as mismatches.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Builds a matcher that compares the values an object yields through the given selectors with
     /// a list of keys, in order. Strings compare ordinally, a number against text as its invariant
-    /// text (a sequence number stored as text against the number in a reply); other values with
-    /// their Equals. The type arguments after the first name the key types for the reader.
+    /// text (a sequence number stored as text against the number in a reply), whole numbers and
+    /// decimals by their value whatever their types; other values with their Equals. The type
+    /// arguments after the first name the key types for the reader.
     /// </summary>
     internal sealed class ComparerBuilder
     {
@@ -39,9 +40,31 @@
                     var s2 = key is IFormattable f2 ? f2.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : key as string;
                     if (!string.Equals(s1, s2, StringComparison.Ordinal)) return false;
                 }
-                else if (!Equals(value, key)) return false;
+                else if (!ValuesEqual(value, key)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two values that are not text. A boxed number equals only a number of its own
+        /// type, so whole numbers and decimals compare as decimals, which hold them all exactly.
+        /// </summary>
+        private static bool ValuesEqual(object value, object key)
+        {
+            if (TryGetDecimal(value, out var n1) && TryGetDecimal(key, out var n2)) return n1 == n2;
+            return Equals(value, key);
+        }
+
+        // Float and double are left out: their conversion rounds and can overflow.
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            if (value is sbyte or byte or short or ushort or int or uint or long or ulong or decimal)
+            {
+                number = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
         }
     }
 
